When the first basic-information page rejects the form, the user gets an alert about one missing or wrong field and is then left wherever they were on the page. On a long form they have to hunt for that field themselves, and again for the next one. After the alert is dismissed, the page should take the user to the field it was about: bring it into view and, if it accepts input, make it active, which may open a picker or the date chooser. For the household photo, showing its row is enough. Checks, order and message texts stay as they are.

The Next handler validates the form with a single else-if chain. Each branch that fails assigns one string to message, and if message is not null the handler awaits DisplayAlert and does nothing more in that branch. The chain knows exactly which control failed, because every condition tests a particular field, but that knowledge is dropped as soon as the text is built. The only trace left is the label or title inside the message.

That matters because the chain reports one problem at a time. Someone with three gaps goes through three alerts, and after each one has to match the wording to a place on the page. There are ten checks, from the father's name down to the household photo, so the form is probably taller than a phone screen. A field the alert complains about can easily be out of sight.

The simplest remedy is to remember the control next to the message. I add a VisualElement local, invalidField, and set it in every branch that sets message. Because both assignments sit in the same braces, the first failing check decides both, and the comment above the chain should say so. The conditions, their order and the strings are carried over as they stand, so the alert reads as it does today.

One alternative is to collect all failures and show them together. That changes what the alert says and would still leave the user searching, now for several fields with a longer text to remember. Another is a second chain after the alert that works out the control again, but then the two lists of conditions could drift apart. Pairing the control with the message where the decision is made avoids both.

Most branches have an obvious target. Father's name, email and address map to their text inputs. Marital status, education, state and township map to their pickers, even though the marital status and education conditions read the view model. Both date checks, the one for today's date and the one for the age range, point at dpkDateOfBirth. The last check is different: it looks at imgHouseHoldPath and flag, and the only element it mentions is lblHouseholdList. I use that label as the landmark for the photo row.

Going to the field takes two steps, so I put them in a small static helper, ShowField. It climbs from the control through Parent until it meets a ScrollView or runs out of ancestors, and asks that ScrollView to make the control visible. I have not assumed that the layout has a ScrollView: if there is none, the loop ends at null and the scroll step is skipped. Using MakeVisible rather than a fixed position means a field already on screen should not jump about. The helper then calls Focus, except when the target is a Label, which has nothing to type into. For a picker or date picker, Focus normally opens the chooser, which is just what the user needs next.

I deliberately do not await ScrollToAsync. Its task completes only when the platform side reports that the scroll has finished, and without a renderer that report may never come. The handler sets lblNext.IsEnabled to false at the start and probably enables it again near its end, so waiting on such a task could leave the user with a dead Next control. Scrolling without animation also means there is little movement left to overlap with the focus change.

Take a blank father's name. Today message becomes Your, the text of lblFatherName and Please_fill joined together, the alert appears, and after it closes nothing on the page moves. With the new lines the same alert appears, then txtFatherName is scrolled into view if needed and receives the focus. Now take a form where only the photo is missing, so imgHouseHoldPath is null and flag is false. Today it is again an alert and nothing else; afterwards lblHouseholdList comes into view and no focus is requested.

The helper never receives null. It is called only inside the branch where message is not null, and every assignment to message is matched by one to invalidField. A form that passes every check leaves both null and takes the else branch, so ShowField is not reached there. The page factory builds this page with three constructor arguments, and neither that constructor nor any handler signature is involved, so callers are unaffected. The header comment should mention the new step, since it summarises what Next does.

A test should pin the pairing: for each failing check, the alert text is unchanged and the matching control is the one focused, with the too-young or too-old date landing on dpkDateOfBirth just like the untouched date. It is worth having a case with two gaps, say father's name and email, where only txtFatherName is targeted. A photo-only failure should request no focus, and a layout without a ScrollView should still focus the field. How each platform opens a picker on Focus still has to be checked on devices.

@@ -1,6 +1,7 @@
 /*
  * Backs the first basic-information page. The Next handler checks the form fields in a fixed
- * order, writes them into the shared UserInfo JSON object, attaches that to objAllInfo and opens
+ * order. When one fails it shows the message and then takes the user to that field; when all pass
+ * it writes them into the shared UserInfo JSON object, attaches that to objAllInfo and opens
  * UserBasicInformation2 with the same objAllInfo, PageList and PageNo. The other handlers keep the
  * view model, the gender flag and the spouse field in step with the picker and tap input that Next
  * later reads.
@@ -30,33 +31,66 @@
 					lblNext.IsEnabled = false;
 					int age = DateOfBirthValidating.CalculateAge(dpkDateOfBirth.Date);
 					string message = null;
+					VisualElement invalidField = null;
 
 					// Because this is one else-if chain, only the first failing check sets
-					// message, so the user sees one problem at a time, in this order.
+					// message and invalidField, so the user sees one problem at a time, in this
+					// order, and is taken to the field that it is about.
 					if (string.IsNullOrEmpty(txtFatherName.Text?.Trim()))
+					{
 						message = Your + lblFatherName.Text + Please_fill;
+						invalidField = txtFatherName;
+					}
 					else if (UserBasicInfoViewModel.SelectedMaritalStatusIndex == -1)
+					{
 						message = Your + lblMaritalStatus.Text + Please_fill;
+						invalidField = pickerMaritalStatus;
+					}
 					else if (string.IsNullOrEmpty(txtEmail.Text?.Trim()))
+					{
 						message = Your + lblEmail.Text + Please_fill;
+						invalidField = txtEmail;
+					}
 					else if (dpkDateOfBirth.Date == DateTime.Now.Date)
+					{
 						message = Your + lblDOB.Text + Please_fill;
+						invalidField = dpkDateOfBirth;
+					}
 					else if (age < LoanRuleData.min_age || age > LoanRuleData.max_age)
+					{
 						message = DOB + at + " " + Age + " " + LoanRuleData.min_age.ToString() + " " + from + " " + LoanRuleData.max_age.ToString() + " " + must_between;
+						invalidField = dpkDateOfBirth;
+					}
 					else if (UserBasicInfoViewModel.SelectedHighestEduIndex == -1)
+					{
 						message = Your + lblHighestEdu.Text + Please_fill;
+						invalidField = pickerHighestEducation;
+					}
 					else if (UserBasicInfoViewModel.SelectedState == null)
+					{
 						message = Your + Current + pickerState.Title + Please_fill;
+						invalidField = pickerState;
+					}
 					else if (UserBasicInfoViewModel.SelectedTownship == null)
+					{
 						message = Your + Current + pickerTownship.Title + Please_fill;
+						invalidField = pickerTownship;
+					}
 					else if (string.IsNullOrEmpty(txtAddress.Text?.Trim()))
+					{
 						message = Your + Current + txtAddress.Placeholder + Please_fill;
+						invalidField = txtAddress;
+					}
 					else if (imgHouseHoldPath == null && !flag)
+					{
 						message = Your + lblHouseholdList.Text + Photo + Please_fill;
+						invalidField = lblHouseholdList;
+					}
 
 					if (message != null)
 					{
 						await DisplayAlert(Waloan, message, OK);
+						ShowField(invalidField);
 					}
 					else
 					{
@@ -126,6 +160,22 @@
 			}
 		}
 		
+		// Brings a field that failed its check into view and, if it takes input, focuses it.
+		private static void ShowField(VisualElement field)
+		{
+			Element parent = field.Parent;
+			while (parent != null && !(parent is ScrollView))
+				parent = parent.Parent;
+
+			// Not awaited, so a scroll that never reports its end cannot keep lblNext disabled.
+			if (parent is ScrollView scrollView)
+				_ = scrollView.ScrollToAsync(field, ScrollToPosition.MakeVisible, false);
+
+			// A label only marks the place of the household photo and takes no input.
+			if (!(field is Label))
+				field.Focus();
+		}
+		
 		private void BackArrow_Tapped(object sender, EventArgs e)
 		{
 			Navigation.PopAsync();
